Saving a region whose parent has changed does nothing. Save looks for a row that already has the new ParentId, so the move matches no row and the name, type and zip code in the same save are lost too. A save should move the region when its RegionId is stored exactly once. If the region already sits under the given parent, saving works as today. If the RegionId is stored under several other parents, or the new parent is the region itself or lies below it, no row should change. This matters because correcting a misplaced region is an ordinary edit.

Save runs a single update that sets Type, Name, ParentId and ZipCode, and its WHERE clause demands RegionId=@RegionId and ParentId=@ParentId. Both occurrences of @ParentId are filled from entity.ParentId. The assignment can therefore only write back the value the row already has. The comment above the method says as much: an entity carrying a different parent matches no row.

The cause is that one parameter plays two roles. In the SET list it means the parent the region should have, and in the WHERE clause it means the parent the row has now. Those agree only when nothing moves. The entity carries just the wanted value, so the stored one has to come from the table.

Take region 5 stored under parent 2, and an entity with RegionId 5, ParentId 1 and a new name. Under the present lines the update looks for RegionId 5 with ParentId 1, finds nothing, and the new name is dropped along with the move. No exception follows from a WHERE clause that matches nothing. The only hint is the bool from ExecuteNonQuery, which is probably false in that case.

The shortest cure is to drop ParentId from the WHERE clause, and I decide against it. The present statement treats RegionId and ParentId together as the way to find a row, which suggests the same RegionId may be stored under more than one parent; whether the table forbids that still has to be checked. If it does not, an update by RegionId alone would rewrite every such row and give them all the same parent. That is worse than the fault I am fixing.

So I keep the two-column lookup and give the stored parent its own parameter, @StoredParentId. FindStoredParentId decides its value before the parameter array is built. It reads all ParentId values for the RegionId through FindParentIds. If there is exactly one and it differs from the wanted parent, that stored value is what the WHERE clause should look for. In every other case the wanted parent is returned, and the statement then finds exactly the rows it finds today.

For the example, FindParentIds(5) gives a list holding only 2. If region 1 has parent 0 and there is no region 0, the upward walk from 1 visits 1 and 0 and never meets 5, so FindStoredParentId returns 2. The update then looks for RegionId 5 with ParentId 2, finds the row, and writes ParentId 1 and the new name together.

When the RegionId is stored several times, two situations arise. If one of the rows has the wanted parent, the wanted parent is returned and that row is updated as before. If none has it, nothing says which row ought to move, so the wanted parent is returned again and no row matches. Guessing, for instance by taking the first row the database hands back, would make the result depend on row order.

Allowing moves opens a risk that the old WHERE clause happened to keep out: a region could be placed beneath itself. Suppose region 7 sits under region 5 and someone saves region 5 with ParentId 7. Without a check the two would point at each other, and any code that climbs the parents could run forever. IsWithin starts at 7, queues its parent 5, sees that 5 is the region being saved and returns true. FindStoredParentId then returns 7, no row has RegionId 5 with ParentId 7, and nothing changes. A region saved as its own parent is caught on the first step, unless it is already stored that way, in which case the save goes through as it does now.

The walk must also end when the table already contains a loop, so IsWithin remembers the ids it has seen and expands each of them only once. It follows every parent of a duplicated RegionId, since any of those paths could lead back to the region. An id with no row simply adds nothing to the queue. I do not require the new parent to exist, because that is a separate rule and nothing in the present update enforces it.

The price is one extra select for each save, and for a real move one more for each ancestor visited. Region trees are probably only a few levels deep, so that seems acceptable. The lookup and the update are separate statements, so another writer can get in between. Keeping the stored parent in the WHERE clause helps there: if someone else has moved the row in the meantime, the update finds nothing and leaves their change alone. Two simultaneous moves could still form a loop, which I leave aside because a guard would need a transaction around both statements.

The public signature of Save stays as it is, and so does the registration of DyRegionRepository for IDyRegionRepository in the container. What a caller can notice is that a save with a new parent now takes effect, with the bool reflecting it. Any caller that treats the failed save as a cue to insert a second row would behave differently, and that is worth a check. The positional assignments keep their order, since the new parameter comes last and gets its value where it is created. The comments on Save and at the head of the file have to describe the lookup as well.

A test against a small table should pin down the plain update under an unchanged parent, the move from parent 2 to parent 1 with the new name stored, and the refusal to put region 5 under its child 7 or under itself. It should also cover a RegionId stored under two parents, once with a matching parent and once without, checking that the other row stays untouched. A last case with an existing loop among the ancestors should show that the save still returns.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the DyRegion MySQL table for DyRegion entities through the shared
  * DBHelperFactory.DbHelper, passing every value as a named MySqlParameter. Writes copy the
- * entity's five fields into a fixed-order parameter array. Reads select the same five columns and
+ * entity's five fields into a fixed-order parameter array; Save also looks up the parent the row
+ * is stored under, so that it can move it. Reads of regions select the same five columns and
  * hand each row to CreateRegion. Each call stands alone with no shared state, and Remove and the
  * paged FindAll always throw.
  */
@@ -23,25 +24,28 @@
       #region IDyRegionRepository Members   
 
       /// <summary>
-      /// Updates the row whose RegionId and ParentId both equal the entity's. Because ParentId is
-      /// also in the WHERE clause, the ParentId assignment writes back the value already stored,
-      /// and an entity carrying a different parent matches no row. The bool comes straight from
-      /// ExecuteNonQuery.
+      /// Updates the row whose RegionId and ParentId both equal the entity's. When there is none
+      /// but the RegionId is stored exactly once, that row is updated and moved to the entity's
+      /// parent, unless that parent is the region itself or lies below it. In all other cases no
+      /// row matches. The bool comes straight from ExecuteNonQuery.
       /// </summary>
       public bool Save(Model.Shop.DyRegion entity)
       {
+          long storedParentId = FindStoredParentId(entity.RegionId, entity.ParentId);
           DbParameter[] parms ={  
                    new MySqlParameter("@RegionId",MySqlDbType.Int64),	
 			       new MySqlParameter("@Type",MySqlDbType.Int64),		
 				   new MySqlParameter("@Name",MySqlDbType.String, 0),		
 				   new MySqlParameter("@ParentId",MySqlDbType.Int64),	
 				   new MySqlParameter("@ZipCode",MySqlDbType.String, 0),						  									
+				   new MySqlParameter("@StoredParentId",MySqlDbType.Int64){Value=storedParentId},
 					};
           int i = 0;
           // Values are assigned by position with i++, so they must follow the array order
           // RegionId, Type, Name, ParentId, ZipCode. A null ZipCode is stored as an empty string.
+          // StoredParentId comes last and already has its value.
           parms[i++].Value = entity.RegionId; parms[i++].Value = entity.Type; parms[i++].Value = entity.Name; ; parms[i++].Value = entity.ParentId; parms[i++].Value = entity.ZipCode == null ? "" : entity.ZipCode;
-         return DBHelperFactory.DbHelper.ExecuteNonQuery(@"update `DyRegion` set `Type`=@Type,`Name`=@Name,ParentId=@ParentId,ZipCode=@ZipCode  where RegionId=@RegionId and ParentId=@ParentId", CommandType.Text, parms);
+         return DBHelperFactory.DbHelper.ExecuteNonQuery(@"update `DyRegion` set `Type`=@Type,`Name`=@Name,ParentId=@ParentId,ZipCode=@ZipCode  where RegionId=@RegionId and ParentId=@StoredParentId", CommandType.Text, parms);
       }
 
       /// <summary>
@@ -96,6 +100,39 @@
 
 
       /// <summary>
+      /// Returns the ParentId under which Save has to look for the region: the stored one when the
+      /// region can be moved to parentId, otherwise parentId itself.
+      /// </summary>
+      private long FindStoredParentId(long id, long parentId)
+      {
+          List<long> stored = FindParentIds(id);
+          // With several rows for one RegionId nothing tells which of them should move.
+          if (stored.Count != 1 || stored[0] == parentId)
+          {
+              return parentId;
+          }
+          return IsWithin(parentId, id) ? parentId : stored[0];
+      }
+
+      /// <summary>
+      /// Returns the ParentId of every row with the given RegionId; empty when there is none.
+      /// </summary>
+      private List<long> FindParentIds(long id)
+      {
+          List<long> result = new List<long>();
+          MySqlParameter paramter = new MySqlParameter("@RegionId", MySqlDbType.Int64) { Value = id };
+          using (DbDataReader reader = DBHelperFactory.DbHelper.ExcuteReader(@"select ParentId FROM `DyRegion` where RegionId=@RegionId", CommandType.Text, paramter))
+          {
+              while (reader.Read())
+              {
+                  result.Add(MySqlDVHelper.GetInt64(reader, "ParentId"));
+              }
+              reader.Close();
+          }
+          return result;
+      }
+
+      /// <summary>
       /// Returns the first matching row mapped by CreateRegion, or null when no row has that id.
       /// </summary>
       public DyRegion FindBy(long id)
@@ -130,6 +167,31 @@
 
           return item;
       }     
+
+      /// <summary>
+      /// True when id is ancestorId or lies anywhere below it. Each id is expanded only once, so
+      /// the walk ends even if the stored parents form a loop.
+      /// </summary>
+      private bool IsWithin(long id, long ancestorId)
+      {
+          HashSet<long> seen = new HashSet<long>();
+          Queue<long> pending = new Queue<long>();
+          pending.Enqueue(id);
+          while (pending.Count > 0)
+          {
+              long current = pending.Dequeue();
+              if (current == ancestorId)
+              {
+                  return true;
+              }
+              if (seen.Add(current))
+              {
+                  FindParentIds(current).ForEach(pending.Enqueue);
+              }
+          }
+          return false;
+      }
+
       public IEnumerable<DyRegion> FindAll()
       {
           List<DyRegion> list = new List<DyRegion>();
